Reading a typographic style from JSON in OpcionDiseno is harder to follow than it needs to be. DeFuente hides its reading rules in terse nested helpers, repeats the same object, key and kind checks for texts and numbers, and handles the weight fallback apart from the text fallback. The default weight of 700 and the sample headline are also each written twice. Please simplify this so every rule and value is stated in one place. Every style must come out exactly as it does now, including weights, letter case and preview texts, and existing callers must keep working unchanged.

DeFuente turns a JSON object into a typographic OpcionDiseno, and most of its body is not about that. It declares three local functions, SS, N and S, between the lookup of the built-in entry and the construction of the result. I have to read past all three, and their comments, before I learn that the method picks an id, picks a weight and fills five texts. The behaviour is sound; the arrangement is what gets in the way.

The clearest duplication is between N and S. Both test that the element is an object, both call TryGetProperty, and both compare the kind of the value found. They differ only in the kind they expect, Number or String, and in the last conversion. Anyone who adjusts what counts as a usable property has to make the same adjustment in two dense expressions and notice that they are meant to agree.

The fallback rule is also expressed twice, in two shapes. For texts, SS asks for the value in f, checks its length, asks for it again, and otherwise goes to extra. For the weight there is no counterpart: the method stores N(f, "wght") in w, then overwrites w from extra when it is zero. It is one policy, the font's own value first and the built-in one second, but nothing in the code says so.

Two plain values are repeated as well. The number 700 is the initializer of PesoDisplay and again the last resort inside DeFuente, so changing one would quietly leave the other behind. MuestraTitular holds the same headline in two spellings, one in capitals and one in sentence case. If somebody rewords the sample, they must reword both, and a preview card would show the mismatch only for styles with the other letter case.

My plan is to lift the reading into private static methods beside DeFuente. LeerPropiedad owns the object, key and kind check and takes the expected JsonValueKind. LeerTexto and LeerEntero each have a version that reads one element and a version that reads the font first and extra second. DeFuente is then left with the id, the built-in entry, the weight and the initializer, in that order.

I consider keeping the local functions and only factoring out the shared check. That removes the repetition, but the method still opens with helpers, and SS still depends on capturing f and extra. Static methods with explicit parameters make the order of precedence readable at each call. A single generic reader with a conversion delegate is the other option, yet with only two kinds of value it adds more machinery than it saves.

The empty values need care, because here they mean "unset". LeerTexto returns an empty string for a non-object element, a missing key or a value that is not a string, and LeerEntero returns 0 for the matching cases and for a number that TryGetInt32 rejects. The two-element versions treat precisely those results as absent. I therefore keep the odd consequence that an explicit weight of 0 falls through, and keep the comment that admits it.

Take f as {"id":"a","display":"","wght":0} and a built-in entry of {"display":"Rotulo","wght":600}. Today SS("display") finds a zero-length string in f and returns "Rotulo"; w starts at 0 and becomes 600. With the new methods, LeerTexto(f, extra, "display") sees the empty text and reads "Rotulo" from extra, while LeerEntero(f, extra, "wght") sees 0 and reads 600. PesoDisplay is 600 either way.

Now take f with "wght":700.5, "tt":"Uppercase" and no usable built-in entry. TryGetInt32 fails on the fraction, so the present code gets 0 from f, 0 from the undefined extra, and settles on 700. The new path yields the same two zeros and then PesoPorDefecto, which is 700. The text "Uppercase" is not equal to "uppercase", so Mayusculas is false before and after, since I leave that comparison as it is.

The built-in lookup keeps its chain: incorporado if given, otherwise TemasTienda.Fuente with the id, otherwise a default element. The only difference is that the id is read once at the top and reused, where today S(f, "id") runs inside the lookup and again later. The id itself still comes from f alone, never from extra, so a font without one keeps an empty id. The default element has kind Undefined, and the object check in LeerPropiedad turns it away before TryGetProperty is called.

That order matters in the shared method. LeerPropiedad assigns a default to its out parameter first, because the conditional chain may stop before TryGetProperty fills it, and then evaluates the three conditions left to right as the present expressions do. Calling TryGetProperty on something that is not an object throws, so the kind test has to stay in front. A comment-free reordering there would look harmless and break fonts that have no built-in entry.

For the headline I keep one private constant in sentence case and derive the capitals with ToUpperInvariant. The invariant form matters: culture-sensitive uppercasing can change the letter i under some regional settings, and although this sentence has none today, a reworded one might. "Ofertas de la semana" becomes "OFERTAS DE LA SEMANA", which is the literal in use now. MuestraTexto stays public and untouched, since other code may bind to it or read it.

No public signature changes, so callers need nothing. I know the store preview takes the first entry of FuentesDeRespaldo when it has no font, and those entries are probably built through DeFuente, which makes identical results the thing to protect. A test should pin an own value winning, an empty text and a zero weight falling back, a wrong-kind value being ignored, 700 as the final weight, the exact "uppercase" match, and both spellings of the headline.

@@ -28,8 +28,11 @@
     public string Display { get; init; } = "";
     public string Body { get; init; } = "";
     /// <summary>Peso del rótulo y mayúsculas si el estilo las pide.</summary>
-    public int PesoDisplay { get; init; } = 700;
+    public int PesoDisplay { get; init; } = PesoPorDefecto;
     public bool Mayusculas { get; init; }
+
+    /// <summary>Peso del rótulo cuando ni el estilo ni la fuente incorporada lo dan.</summary>
+    private const int PesoPorDefecto = 700;
 
     /// <summary>
     /// The color parameters default to a white background, near-black ink and a blue accent. Type
@@ -51,34 +54,65 @@
     /// <summary>Un estilo tipográfico leído de JSON; lo que falta se toma de la fuente incorporada.</summary>
     public static OpcionDiseno DeFuente(JsonElement f, JsonElement? incorporado)
     {
+        string id = LeerTexto(f, "id");
         // If incorporado is null, the built-in entry is looked up by the JSON's id. If that also
         // yields nothing, extra is a default element of kind Undefined, and every lookup against
         // it returns an empty string or zero.
-        JsonElement extra = incorporado ?? TemasTienda.Fuente(S(f, "id")) ?? default;
-        // The font's own value wins only when it is a non-empty string. For example, "display":""
-        // in f with "display":"Inter" in extra gives "Inter".
-        string SS(string k) => S(f, k).Length > 0 ? S(f, k) : S(extra, k);
-        // Returns 0 for a missing key, a non-number, or a number that does not fit an Int32, such
-        // as 700.5. Zero is then read as "unset".
-        int N(JsonElement e, string k) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(k, out var v)
-            && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
-        // Returns an empty string for a non-object element, a missing key or a non-string value,
-        // so "id":5 reads as empty.
-        string S(JsonElement e, string k) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(k, out var v)
-            && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-        string id = S(f, "id");
-        int w = N(f, "wght");
+        JsonElement extra = incorporado ?? TemasTienda.Fuente(id) ?? default;
         // An explicit weight of 0 cannot be told apart from a missing one, so it also falls
-        // through to extra and then to 700.
-        if (w == 0) w = N(extra, "wght");
+        // through to extra and then to PesoPorDefecto.
+        int peso = LeerEntero(f, extra, "wght");
         // Mayusculas is set only by the exact, case-sensitive text "uppercase". "Uppercase" leaves
         // it false.
-        return new OpcionDiseno(id, SS("nombre"), SS("desc"))
+        return new OpcionDiseno(id, LeerTexto(f, extra, "nombre"), LeerTexto(f, extra, "desc"))
         {
-            Display = SS("display"), Body = SS("body"),
-            PesoDisplay = w == 0 ? 700 : w,
-            Mayusculas = SS("tt") == "uppercase",
+            Display = LeerTexto(f, extra, "display"),
+            Body = LeerTexto(f, extra, "body"),
+            PesoDisplay = peso == 0 ? PesoPorDefecto : peso,
+            Mayusculas = LeerTexto(f, extra, "tt") == "uppercase",
         };
+    }
+
+    /// <summary>
+    /// Finds a property of the wanted kind. A non-object element, a missing key and a value of
+    /// another kind all give false. The object check comes first because TryGetProperty throws on
+    /// anything else.
+    /// </summary>
+    private static bool LeerPropiedad(JsonElement e, string clave, JsonValueKind tipo, out JsonElement valor)
+    {
+        valor = default;
+        return e.ValueKind == JsonValueKind.Object
+            && e.TryGetProperty(clave, out valor)
+            && valor.ValueKind == tipo;
+    }
+
+    /// <summary>
+    /// Returns an empty string when there is no such text, so "id":5 reads as empty.
+    /// </summary>
+    private static string LeerTexto(JsonElement e, string clave)
+        => LeerPropiedad(e, clave, JsonValueKind.String, out var v) ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// The font's own text wins only when it is not empty; otherwise the one in extra is used.
+    /// </summary>
+    private static string LeerTexto(JsonElement propio, JsonElement extra, string clave)
+    {
+        string texto = LeerTexto(propio, clave);
+        return texto.Length > 0 ? texto : LeerTexto(extra, clave);
+    }
+
+    /// <summary>
+    /// Returns 0 when there is no such number or it does not fit an Int32, such as 700.5. Zero is
+    /// then read as "unset".
+    /// </summary>
+    private static int LeerEntero(JsonElement e, string clave)
+        => LeerPropiedad(e, clave, JsonValueKind.Number, out var v) && v.TryGetInt32(out var n) ? n : 0;
+
+    /// <summary>The font's own number wins unless it is 0; otherwise the one in extra is used.</summary>
+    private static int LeerEntero(JsonElement propio, JsonElement extra, string clave)
+    {
+        int numero = LeerEntero(propio, clave);
+        return numero != 0 ? numero : LeerEntero(extra, clave);
     }
 
     /// <summary>Respaldo: las dieciséis paletas de serie, con fondo, tinta y acento.</summary>
@@ -121,10 +155,12 @@
 
     /// <summary>Textos de muestra para la tarjeta de cada diseño: un renglón y el precio.</summary>
     public const string MuestraTexto = "Retiro en tienda y despacho a domicilio. $19.990";
+    /// <summary>El rótulo de muestra, escrito una sola vez; las mayúsculas las pone el estilo.</summary>
+    private const string MuestraRotulo = "Ofertas de la semana";
     /// <summary>
     /// The headline follows Mayusculas, so the preview card shows the style's letter case.
     /// </summary>
-    public string MuestraTitular => Mayusculas ? "OFERTAS DE LA SEMANA" : "Ofertas de la semana";
+    public string MuestraTitular => Mayusculas ? MuestraRotulo.ToUpperInvariant() : MuestraRotulo;
     /// <summary>
     /// Exposes the shared constant through an instance member, giving every option the same sample
     /// line.
